Every message box this class shows appears without any say over which window it belongs to. A form that asks a question or reports an error cannot tie the box to itself, so when another window of the program is active, or none is, the box can end up attached to the wrong window or hidden behind the form. Callers should be able to name the owning window for error, question, exclamation and info boxes alike, with a ready-made message or with one filled in from arguments. Existing calls must keep compiling and behaving as they do.

Each of the four kinds ends in a MessageBox.Show call that passes the message, the caption, the buttons and the icon, and nothing else. No owner is given, so Windows Forms falls back on whatever window is active on the calling thread. While the user is working in the form that raises the message, that is the right window and nobody notices. When a second form of the program is active, the box attaches to that one instead, and when the thread has no active window, the box has no owner and can sit behind the form it concerns.

The methods that make those calls take two strings, a message and a caption, so a caller that knows the right window has no way to pass it on. Going straight to MessageBox.Show works, but then the caller has to repeat the buttons and icon, which is exactly what these methods settle. Passing the owner through is therefore the natural extension: the pairing of icon and buttons stays here, and only the window comes from the caller.

I take the owner as an IWin32Window in first position, because that is the type and the place MessageBox.Show itself uses. Any Form or Control fits without conversion, and so does a small handle wrapper. An optional owner parameter at the end of the existing signatures is the alternative, but it changes the signatures that already compiled callers bind to, and it sits badly next to a trailing params array. A static property holding a default owner is worse still, since it is shared state that goes stale as soon as the form closes.

Each kind gets two forms. One takes the owner, a finished message and a caption; the other also takes string arguments, runs string.Format and hands the result to the first. When a call has just an owner, a message and a caption, the compiler prefers the one without params, so braces in the text are left alone. I want that spelled out in the doc comment on the error pair, because it decides whether a message containing braces is safe to pass.

Take a form that calls ShowQuestion(this, "Delete {0}?", "Orders", "A-17"). Today the plain method accepts only a message and a caption, both strings, and a form is not a string, so this does not compile. With the owner forms it shows "Delete A-17?" under the caption "Orders", with Yes and No buttons and the question icon, owned by the calling form, and it returns DialogResult.Yes or DialogResult.No. ShowInfo(this, "Use {0} here", "Help") shows the text with its braces intact, since no formatting takes place.

Existing calls are not affected. AppMsgBox passes a message and a caption to the error, info and question methods, and two strings still bind to the two-string methods, whose bodies stay as they are. A string never converts to IWin32Window, so the new forms are not even candidates for a call that starts with a message.

A null owner held in a typed variable is legitimate: MessageBox.Show treats it as no owner and uses the active window, so the result matches the two-string method, and no check is needed here. A bare null literal in first position is different, because it fits a string as well as a window and is probably ambiguous next to any overload that starts with a string; such a caller has to cast it. In the formatted form, a placeholder with no matching argument, such as "{1}" with a single argument, throws FormatException from string.Format before any box appears.

A test can hardly press the buttons of a real box, but the binding is worth pinning down. One check should compile calls with and without an owner for all four kinds, and another should confirm that a missing argument raises FormatException. By hand, I would open two forms, activate the second, raise a question owned by the first and see that it stays in front of the first.

@@ -32,6 +32,21 @@
         public static DialogResult ShowError(string message, string caption)
         {
             return MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// The overloads with an owner tie the box to that window instead of the active one; a null
+        /// owner means the active window. Here too, a call with just an owner, a message and a
+        /// caption shows braces as they are.
+        /// </summary>
+        public static DialogResult ShowError(IWin32Window owner, string message, string caption, params string[] args)
+        {
+            return ShowError(owner, string.Format(message, args), caption);
+        }
+
+        public static DialogResult ShowError(IWin32Window owner, string message, string caption)
+        {
+            return MessageBox.Show(owner, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         } 
         #endregion
 
@@ -45,6 +60,16 @@
         {
             // Returns DialogResult.Yes or DialogResult.No for the caller to test.
             return MessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        }
+
+        public static DialogResult ShowQuestion(IWin32Window owner, string message, string caption, params string[] args)
+        {
+            return ShowQuestion(owner, string.Format(message, args), caption);
+        }
+
+        public static DialogResult ShowQuestion(IWin32Window owner, string message, string caption)
+        {
+            return MessageBox.Show(owner, message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
         } 
         #endregion
 
@@ -57,6 +82,16 @@
         public static DialogResult ShowExclamation(string message, string caption)
         {
             return MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        public static DialogResult ShowExclamation(IWin32Window owner, string message, string caption, params string[] args)
+        {
+            return ShowExclamation(owner, string.Format(message, args), caption);
+        }
+
+        public static DialogResult ShowExclamation(IWin32Window owner, string message, string caption)
+        {
+            return MessageBox.Show(owner, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         } 
         #endregion
 
@@ -70,6 +105,16 @@
         {
             return MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
+
+        public static DialogResult ShowInfo(IWin32Window owner, string message, string caption, params string[] args)
+        {
+            return ShowInfo(owner, string.Format(message, args), caption);
+        }
+
+        public static DialogResult ShowInfo(IWin32Window owner, string message, string caption)
+        {
+            return MessageBox.Show(owner, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
         #endregion
     }
 }
